The menu button's slide and fade animations can't be interrupted safely. If the menu goes back before the slide to the top has finished, both slides fight over the button's position. When the first one ends, it still shows the page and the back button even though the button is on its way down. Fades have the same problem: fading in during an unfinished fade out leaves the button deactivated once the old fade ends. A new animation should cleanly replace an unfinished one of the same kind. Unfinished animations should also stop when the button is destroyed.

Every animation in this button starts a fresh DOTween tween and forgets it at once. The result of DOTween.To is never stored, so nothing can stop an earlier tween when a later one begins. For a single call that is fine. Menu navigation is driven by clicks, though, and a user can click back while the 0.25 s slide to the top is still running, or reach the button again while it is fading.

The slide case is the worst one. AnimateToTop starts a tween toward targetY with Ease.OutCirc, and its OnComplete shows the page and turns on the back button. AnimateToOriginalPosition hides the back button and the page straight away and starts a second tween toward _startPosition.y. If both run at once, each one calls SetY every frame. Which one wins depends on the order DOTween updates them in, so the button can jitter. Once the upward tween finishes, its OnComplete still runs. It calls _menuPage.Show() and _backButton.SetActive(true) on a button that has been sent back down. The page ends up open with the header in the wrong place, and nothing hides it again until AnimateToOriginalPosition is called.

Take a concrete case. Suppose the header starts at y = 0 and the caller asks for AnimateToTop(-475). After about 0.1 s, AnimateToOriginalPosition is called. Today the up-tween keeps pushing toward -475 while the down-tween pulls toward 0. The up-tween ends at 0.25 s and shows the page and back button. The down-tween ends at about 0.35 s with y at 0, so the button is home but the page and back button are visible. With the new code, the second call kills the up-tween without completing it. The back button and page stay hidden, and the button eases from wherever it was, roughly partway toward -475, back to 0 in 0.25 s.

The fades have the mirror problem. FadeOut deactivates the game object in its OnComplete. If FadeIn is called 0.1 s into a FadeOut, FadeIn activates the object and starts raising alpha to 1 over 0.5 s. At 0.25 s the old FadeOut finishes and calls gameObject.SetActive(false). The button is now invisible even though the caller last asked for it to appear. With the change, FadeIn first kills the running fade. Alpha rises from its current value to 1 and the object stays active.

The fix is to keep one handle per kind of animation: _slideTween for position and _fadeTween for alpha. Each method that starts a slide or a fade first kills whatever is stored in its handle, then stores the new tween. Slides and fades are independent, so a slide never cancels a fade. MenuScript may well fade one button while another slides, and could do both to the same button.

Killing must not complete the tween. DOTween's Kill takes a flag that defaults to false, and with false the OnComplete callbacks are skipped. That is exactly what is wanted: a replaced AnimateToTop must not show the page, and a replaced FadeOut must not deactivate the object. Calling Complete instead would jump to the end value and fire the very callbacks that cause the bug, so I avoid it.

I also considered DOTween's id or target based killing, for example DOTween.Kill(this) after SetId or SetTarget. That would work, but it would kill slides and fades together unless I invented two separate ids. It also relies on a global lookup for something a field expresses directly. Two Tween fields and one small helper are simpler and make the ownership obvious.

The helper, KillTween, takes the field by ref. It kills the tween only if it is non-null and IsActive(), and then clears the field. The IsActive check matters. DOTween recycles or drops a tween once it finishes and auto-kills, and calling Kill on a dead tween just produces a warning. After a normal completion the stored handle is inactive, so a later call simply starts fresh. IsActive and Kill are both extension methods on Tween in DG.Tweening, which the file already imports, so no new using is needed. The chained DOTween.To(...).SetUpdate(true).OnComplete(...) result is a TweenerCore, which converts implicitly to Tween, so both fields can be typed as Tween.

The second gap is destruction. The setter lambdas dereference _transform and _canvasGroup, and the OnComplete lambdas call gameObject and _backButton. If the button is destroyed mid-tween, for instance on a scene change while the menu is paused at Time.timeScale 0 and unscaled tweens keep running, DOTween would call into a destroyed object. A protected virtual OnDestroy that kills both handles closes that hole. It matches the style of the existing protected virtual Awake and Start. Subclasses that already have their own OnDestroy would probably only get a hiding warning, and that is worth checking.

AnimateToTop's body is currently indented to line up with a column far to the right. Since I am rewriting its first line to store the tween, I reformat the callback to the file's usual four-space nesting. The behaviour inside it does not change: the page is shown if there is one, and then the back button is activated. I also update the doc comments on AnimateToOriginalPosition and the header comment to say that starting an animation cancels an unfinished one of the same kind without running its completion. The existing note that the animation methods rely on Start having run first stays true, because I don't move the component caching.

Some edge cases. Calling AnimateToTop twice with different targets, such as -100 and then -475, now leaves only the second tween alive, and the page is shown once when it completes. Calling FadeOut twice restarts the fade from the current alpha, and only the last one deactivates the object. Calling AnimateToOriginalPosition when no slide is running behaves exactly as today, because KillTween is a no-op on a null or inactive handle.

A test should pin the following down. After AnimateToTop then AnimateToOriginalPosition within 0.25 s of unscaled time, and after waiting past both durations, the back button is inactive and y equals the start y. After FadeOut then FadeIn within 0.25 s, the game object is active and alpha reaches 1. Destroying the button mid-slide should produce no errors on later DOTween updates.

@@ -4,7 +4,9 @@
  * button. Start caches the canvas group and transform, records the starting anchored position, and
  * turns the UI Button's click into the Clicked event carrying this button. Every tween uses
  * SetUpdate(true), so it runs on unscaled time and keeps moving while the menu holds
- * Time.timeScale at 0.
+ * Time.timeScale at 0. Starting a slide or a fade kills any unfinished slide or fade of the same
+ * kind without running its completion, so an interrupted slide never shows the page late and a
+ * fade in is never undone by an earlier fade out. Unfinished tweens are killed on destroy.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,11 +22,23 @@
         /// </summary>
         private CanvasGroup _canvasGroup;
 
+        /// <summary>
+        /// The fade last started by FadeIn or FadeOut. A new fade kills it first, so two fades never
+        /// fight over alpha and a stale FadeOut cannot deactivate the button after a FadeIn.
+        /// </summary>
+        private Tween _fadeTween;
+
         [SerializeField]
         private bool _hideLogo;
 
         [SerializeField]
         private MenuPageScript _menuPage;
+
+        /// <summary>
+        /// The slide last started by AnimateToTop or AnimateToOriginalPosition. A new slide kills it
+        /// first, so only one tween drives y and a cancelled AnimateToTop never shows the page.
+        /// </summary>
+        private Tween _slideTween;
 
         /// <summary>
         /// Captured in Start. AnimateToOriginalPosition returns y to this value, and SetY always
@@ -44,15 +58,17 @@
 
         /// <summary>
         /// The back button and page are hidden at once, so the page fades out while the button
-        /// slides back down over 0.25 s.
+        /// slides back down over 0.25 s. An unfinished slide is killed first without completing, so
+        /// an interrupted AnimateToTop never shows the page or back button afterwards.
         /// </summary>
         public void AnimateToOriginalPosition() {
+            KillTween(ref _slideTween);
             _backButton.SetActive(false);
             if (_menuPage != null) {
                 _menuPage.Hide();
             }
 
-            DOTween.To(() => _transform.anchoredPosition.y, y => SetY(y), _startPosition.y, 0.25f).SetUpdate(true);
+            _slideTween = DOTween.To(() => _transform.anchoredPosition.y, y => SetY(y), _startPosition.y, 0.25f).SetUpdate(true);
         }
 
         /// <summary>
@@ -60,13 +76,14 @@
         /// targetY.
         /// </summary>
         public void AnimateToTop(float targetY) {
-            DOTween.To(() => _transform.anchoredPosition.y, y => SetY(y), targetY, 0.25f).SetUpdate(true).SetEase(Ease.OutCirc).OnComplete(() => {
-                                                                                                                                              if (_menuPage != null) {
-                                                                                                                                                  _menuPage.Show();
-                                                                                                                                              }
+            KillTween(ref _slideTween);
+            _slideTween = DOTween.To(() => _transform.anchoredPosition.y, y => SetY(y), targetY, 0.25f).SetUpdate(true).SetEase(Ease.OutCirc).OnComplete(() => {
+                if (_menuPage != null) {
+                    _menuPage.Show();
+                }
 
-                                                                                                                                              _backButton.SetActive(true);
-                                                                                                                                          });
+                _backButton.SetActive(true);
+            });
         }
 
         /// <summary>
@@ -74,14 +91,16 @@
         /// current value to 1.
         /// </summary>
         public void FadeIn() {
+            KillTween(ref _fadeTween);
             gameObject.SetActive(true);
-            DOTween.To(() => _canvasGroup.alpha, a => _canvasGroup.alpha = a, 1, 0.5f).SetUpdate(true);
+            _fadeTween = DOTween.To(() => _canvasGroup.alpha, a => _canvasGroup.alpha = a, 1, 0.5f).SetUpdate(true);
         }
 
         public void FadeOut() {
             // The object is deactivated only once alpha reaches 0, so the fade is seen before it
-            // disappears.
-            DOTween.To(() => _canvasGroup.alpha, a => _canvasGroup.alpha = a, 0, 0.25f).SetUpdate(true).OnComplete(() => { gameObject.SetActive(false); });
+            // disappears. A later fade kills this one before that, so it stays active then.
+            KillTween(ref _fadeTween);
+            _fadeTween = DOTween.To(() => _canvasGroup.alpha, a => _canvasGroup.alpha = a, 0, 0.25f).SetUpdate(true).OnComplete(() => { gameObject.SetActive(false); });
         }
 
         public event MenuButtonDelegate Clicked;
@@ -106,6 +125,24 @@
             b.onClick.AddListener(() => { OnClicked(); });
         }
 
+        /// <summary>
+        /// Unscaled tweens keep running while the menu is paused, so any unfinished slide or fade is
+        /// killed here before it can touch the destroyed button.
+        /// </summary>
+        protected virtual void OnDestroy() {
+            KillTween(ref _slideTween);
+            KillTween(ref _fadeTween);
+        }
+
+        private static void KillTween(ref Tween tween) {
+            // Kill without completing, so the replaced tween's OnComplete never runs.
+            if (tween != null && tween.IsActive()) {
+                tween.Kill();
+            }
+
+            tween = null;
+        }
+
         private void OnClicked() {
             if (Clicked != null) {
                 Clicked(this);
